A location record carries an estimated position and the two corner points of its bounding box, but nothing answers the obvious question: does the estimate fall inside that box? Every consumer has to compare nine floats on its own and decide how to treat corners given in reverse order. The record should report this itself, tolerating corners in either order, so estimates outside the reported area can be spotted consistently.

LocationLog stores an estimated X, Y and Z together with top-left and bottom-right corner values on the same three axes. Its own field comment admits that nothing checks whether the corners are ordered or whether the estimate lies between them. The setters simply store what they are given. So the record holds everything needed to judge whether the position estimate is consistent with the area it was placed in, but offers no way to ask. Any caller that wants that answer has to write six comparisons. It also has to decide what "top-left" means for the Y axis, where screen and map conventions disagree about which way is up.

I want a single public method on LocationLog that answers the question from the stored fields. A small private static helper tests one axis by taking the minimum and maximum of the two corner values. That makes the corner order irrelevant, which matters because the comment explicitly warns that ordering is not guaranteed. I could validate or reorder the corners in the setters instead, but that would change what gets stored and serialized. Data already saved with reversed corners would then read back differently. A read-only query changes nothing about the contract. Methods are not data members, so neither DataContractSerializer nor Json.NET writes anything new, and the serialized shape stays identical.

There are three edge cases. First, bounds are inclusive, so an estimate sitting exactly on an edge counts as inside. Second, if any involved value is NaN, every comparison is false, and so is the result; an unusable estimate should not pass as inside. Third, Z is checked like the other axes. A caller with a flat area, where both corner Z values are equal, will only get true when the estimate's Z equals that height. A freshly constructed LocationLog has every float at 0, so it reports true; callers should not read that as a real fix. The field comment must be rewritten, because "nothing here checks" becomes false once the method exists. It should say that the setters still check nothing while the new method reports containment.

Take corners TopLeft (0, 10, 0) and BottomRight (20, 0, 0). Today, an estimate of (5, 5, 0) gives a caller nothing but raw fields. With the new method it returns true: X lies in [0, 20], Y lies in [0, 10] even though top-left Y is the larger value, and Z lies in [0, 0]. An estimate of (25, 5, 0) returns false because X exceeds 20.

A test should cover these two cases. It should also cover corners swapped on every axis giving the same answers, a point exactly on an edge returning true, and a NaN estimate returning false.

@@ -523,8 +523,9 @@
 
     
         /// <summary>
-        /// An estimated position plus two corner points. Nothing here checks that the top-left and
-        /// bottom-right corners are ordered or that the estimate lies between them.
+        /// An estimated position plus two corner points. Setting them checks nothing: the corners
+        /// need not be ordered and the estimate may lie outside them. IsEstimatedPositionWithinBounds
+        /// reports whether the estimate lies inside, taking the corners in either order.
         /// </summary>
         private float m_fltEstimatedPosXVal;
         private float m_fltEstimatedPosYVal;
@@ -781,6 +782,27 @@
             set { this.m_fltAlt2 = value; }
         }
 
+        /// <Summary>
+        /// To check whether the estimated position lies inside the box spanned by the top-left
+        /// and bottom-right corners. Corners may be given in either order on each axis, a point
+        /// on an edge counts as inside, and a NaN coordinate makes the result false.
+        /// </Summary>
+        public Boolean IsEstimatedPositionWithinBounds()
+        {
+            return IsWithin(m_fltEstimatedPosXVal, m_fltTopLeftXVal, m_fltBottomRightXVal)
+                && IsWithin(m_fltEstimatedPosYVal, m_fltTopLeftYVal, m_fltBottomRightYVal)
+                && IsWithin(m_fltEstimatedPosZVal, m_fltTopLeftZVal, m_fltBottomRightZVal);
+        }
+
+        /// <Summary>
+        /// To check one axis against two corner values in any order
+        /// </Summary>
+        private static Boolean IsWithin(float pifltValue, float pifltCorner1, float pifltCorner2)
+        {
+            return pifltValue >= Math.Min(pifltCorner1, pifltCorner2)
+                && pifltValue <= Math.Max(pifltCorner1, pifltCorner2);
+        }
+
     }
 
     [DataContract]
